Wall recognition pairs edges unreliably. When several parallel edges have similar lengths, the partner is chosen by length alone, so a wall can be built across the space between two walls, and the result depends on drawing order. Thickness is also too large wherever the two faces end at different points, as at every corner. Edges should pair with the nearest edge running alongside them for at least half the shorter one, narrow walls being settled first, and thickness should be the square distance between the faces. New walls should still be processed in the order of their leading edges.

The pairing loop walks the exploded curves in order and, for each long enough one, looks for a partner whose length is within 25%, whose midpoint distances agree both ways within 0.1, and whose distance from the midpoint is inside 10 to MaxBeamB. Among those it sorts by length difference only and takes the first. Nothing in that ranking considers how close the partner is, although closeness is what distinguishes the other face of a wall from the face of the next wall.

Take four parallel edges, each 4000 long, at offsets 0, 200, 900 and 1100, meaning two walls 200 thick with a space of 700 between them. Let MaxBeamB be 1000 and let the curves come in the order 0, 900, 200, 1100. The edge at 0 accepts both 900 and 200, the length differences tie at zero, and the sort is stable, so 900 wins. The edge at 200 is then left with 1100. The present lines therefore give two walls with a scale of 900 instead of two of 200.

The second fault is the scale itself. It comes from the start of ci to the nearer end of db, which is the thickness only if both faces end level. At a corner they do not. With an outer face from (0,0) to (4000,0) and an inner face from (200,200) to (3800,200), the nearer end lies 200 along and 200 across, so the scale becomes about 282.8 for a wall that is 200 thick. As the width used for naming is the style width times the Mline scale, the error travels on.

That same end distance also serves as a late rejection. If the chosen partner fails it, ci gives up its turn without trying the next candidate. The true argument to MinDist probably extends the curve, in which case an edge far along the same direction can pass the filter, win on length, and then be thrown out. The edge may still be rescued later as somebody else's partner, but that again depends on order.

The smallest remedy would be to sort each curve's candidates by gap instead of length. That fixes the example above but not every arrangement. Consider edges at 0, 500, 900 and 1000, a wall of 500 beside a wall of 100. If the edge at 500 is visited first, its nearest neighbour is 900, at 400, and the wrong pair is made. A choice made curve by curve cannot know that 900 has a better partner elsewhere.

So I gather all acceptable pairs first, sort them by gap, and claim them from the narrowest up. In that layout 900 and 1000 are claimed at 100, the pair at 400 is then refused because 900 is taken, and 0 with 500 follows. In the first example the two pairs at 200 come ahead of those at 700 and 900, and both real walls appear with a scale of 200. One limit remains: where the space between two walls is narrower than the walls themselves, the narrow space still wins. Geometry alone does not settle that, and I accept it.

For the thickness I reuse the distance from the leading edge's midpoint to its partner, which the filter already computes and trusts. On straight parallel faces that is the square distance, so the corner wall gets 200. For concentric arcs it is the radial distance, so I need no separate branch for curved edges. One thing needs checking: the present scale uses Dist2d, which presumably ignores height, and MinDist may not do so for faces drawn at different elevations.

Dropping the end distance removes a crude guard, so something has to replace it. I measure how much of the shorter edge lies opposite the other by projecting the partner's ends onto the leading edge's chord, and I require at least half. The corner example gives 3600 over 3600, a share of 1. An edge of the same direction running from 9000 to 13000 beside one from 0 to 4000 gives minus 1.25 and is refused before it can compete with anything.

The midpoint test does not prove that two edges are parallel either. Two adjacent sides of a square measuring 1500 have midpoints 750 from each other's line, so they satisfy it. Today the end distance, 0 or 1500, happens to reject them. I compare the chord directions and demand a cosine of at least 0.99, roughly 8 degrees, which leaves room for slightly careless drafting.

Some outcomes shift beyond the two faults. Two edges of length 1000, 200 apart and staggered by 800, have an end distance of about 825 and pair today; their share is 0.2, so they no longer do. In the other direction, a corner wall 900 thick has an end distance near 1273 and is refused under a limit of 1000, whereas its real gap now passes. Curves whose two ends coincide have no chord and are left out; a straight Mline drawn between such ends would have no length anyway.

The 25% rule is not symmetrical: 4000 accepts 3000, but 3000 does not accept 4000. Since I now visit each unordered pair once, I let the earlier edge lead if its own length allows it, and otherwise give the later one the chance. This keeps the same set of admissible lengths, and the rule that only the leading edge must reach MinBeamLength. The layer and colour still come from the leading edge, which is ci in the code that builds the Mline.

Order matters once more after the claiming. Texts are used up as walls are named, so handing over the Mlines sorted by gap could move names between walls that were recognised correctly before. I therefore keep the leading edge's position with each claimed pair and create the Mlines in that order. For the same reason I round gaps and length differences to one decimal when sorting, so floating point noise does not decide between equal walls; real ties fall back to the order of the curves.

FindConnected is still called both ways for every accepted pair, before its two edges are added to skips. It probably marks continuations of those edges, so I test skips and IsErased again at the moment of claiming instead of relying on the prepared list. Its calls now come in a different sequence, which is worth checking on faces broken into several pieces. MyCommands calls WallConvert.BRRecognizeWalls(is4) and ignores the returned collection, and that signature stays untouched.

A test should run the four edge layout in several drawing orders and expect two walls of 200 each time, then run the 0, 500, 900, 1000 layout and expect 500 and 100. The corner should give a scale of 200 with vertices at (100,100) and (3900,100), which the halfway calculation already produces. I would also pin the distant edge, the 1500 square and the edges staggered by 800 as giving no wall, and confirm that the new Mlines follow the order of their leading edges.

@@ -1,6 +1,7 @@
 /*
  * Recognises walls from the selected lines and texts. Pairs of similar, near-parallel curves
- * become Mlines in the AJSBRTWALL style. Each new or existing Mline is then named from nearby
+ * running alongside each other become Mlines in the AJSBRTWALL style, the narrowest gaps being
+ * settled first. Each new or existing Mline is then named from nearby
  * text, tagged with xdata and saved as an ItemSegment copied from pp. Text matching runs in up to
  * three passes: the first uses radius 1.5, and later ones use 5 on whatever stayed unnamed. All
  * changes are committed in one transaction before the user chooses whether to select the unnamed
@@ -12,6 +13,11 @@
 
 public static class WallConvert
 {
+    // Smallest cosine between the chords of two edges that still count as parallel (about 8 degrees).
+    const double MinParallelCos = 0.99;
+    // Share of the shorter edge that must lie opposite the other one.
+    const double MinFacingShare = 0.5;
+
     public static ObjectIdCollection BRRecognizeWalls(this ItemSegment pp)
     {
         ObjectIdCollection ret = [];
@@ -53,26 +59,22 @@
         var pm = new lhProgressMeter("Beams Recognizing", brs.Count + 1, true);
         var all = curs.Explode();
         var skips = new List<Curve>(); //All Line die, fittler
-        foreach (var ci in all)
-        {
-            if (skips.Contains(ci) || ci.IsErased || ci.Length() < MinBeamLength) continue;
-            // A partner must have length within 25% of ci's (ci 4000 accepts 3000 to 5000), equal
-            // midpoint-to-curve distances both ways within 0.1, and a gap passing Inside(10,
-            // MaxBeamB). The closest length wins.
-            var db = all.Where(x => !skips.Contains(x)
-                                && (x != ci)
-                                && !x.IsErased
-                                && x.Length().Eq(ci.Length(), 0.25 * ci.Length())
-                                && x.MidPoint(0.5).MinDist(ci, true).Eq(ci.MidPoint(0.5).MinDist(x, true), 0.1)
-                                && x.MinDist(ci.MidPoint(0.5), true).Inside(10, MaxBeamB))
-                                .OrderBy(x => (x.Length() - ci.Length()).Abs()).FirstOrDefault();
-            if (db == null) continue;
-            // The gap from ci's start to the nearer end of db becomes the Mline scale, so the wall
-            // thickness follows the drawn edges.
-            var dist = Math.Min(db.StartPoint.Dist2d(ci.StartPoint), db.EndPoint.Dist2d(ci.StartPoint));
-            if (!dist.Inside(10, MaxBeamB)) continue;
-            BRConverts.FindConnected(skips, curs, ci, db);
-            BRConverts.FindConnected(skips, curs, db, ci);
+        var walls = new List<(Curve Lead, Curve Face, double Gap, int Order)>();
+        // Pairs arrive narrowest first. Both edges of an accepted pair are marked, so no wider pair
+        // can claim either of them again.
+        foreach (var pair in FacingEdges(all, MinBeamLength, MaxBeamB))
+        {
+            if (skips.Contains(pair.Lead) || skips.Contains(pair.Face)) continue;
+            if (pair.Lead.IsErased || pair.Face.IsErased) continue;
+            BRConverts.FindConnected(skips, curs, pair.Lead, pair.Face);
+            BRConverts.FindConnected(skips, curs, pair.Face, pair.Lead);
+            skips.Add(pair.Lead);
+            skips.Add(pair.Face);
+            walls.Add(pair);
+        }
+        // Texts are handed out in Mline order, so the Mlines follow their leading edges, not the gaps.
+        foreach (var (ci, db, gap, _) in walls.OrderBy(x => x.Order))
+        {
             var mls = new Mline() { Style = mlsId };
             mls.Normal = Vector3d.ZAxis;
             mls.Layer = ci.Layer;
@@ -81,12 +83,9 @@
             // picks, putting the Mline between the two edges.
             mls.AppendSegment(ci.StartPoint.MidPointTo(ci.StartPoint.Near(db.StartPoint, db.EndPoint), 0.5));
             mls.AppendSegment(ci.EndPoint.MidPointTo(ci.EndPoint.Near(db.StartPoint, db.EndPoint), 0.5));
-            mls.Scale = dist;
+            mls.Scale = gap;
             mls.ToDatabase(tr, moveSpace);
             brs.Add(mls);
-            // Both edges are marked, so no later line pairs with either of them again.
-            skips.Add(ci);
-            skips.Add(db);
         }
         // Source curves are recoloured to index 251 once pairing is done.
         foreach (var cu in curs)
@@ -120,6 +119,42 @@
             ed.Regen();
         }
         return ret;
+    }
+    /// <summary>
+    /// Lists every pair of edges that could be the two faces of one wall, narrowest gap first, then
+    /// closest length, then drawing order. Gap is the distance from the leading edge's midpoint to
+    /// the other edge. Order is the position of the leading edge in the source curves.
+    /// </summary>
+    static List<(Curve Lead, Curve Face, double Gap, int Order)> FacingEdges(IEnumerable<Curve> all, double minLength, double maxGap)
+    {
+        var edges = all.ToList();
+        edges.RemoveAll(x => x.IsErased);
+        var lens = edges.Select(x => x.Length()).ToList();
+        // A leading edge of 4000 accepts partners from 3000 to 5000; only the leader needs minLength.
+        bool CanLead(int a, int b) => lens[a] >= minLength && lens[b].Eq(lens[a], 0.25 * lens[a]);
+
+        var found = new List<(Curve Lead, Curve Face, double Gap, double Diff, int Order)>();
+        for (var i = 0; i < edges.Count; i++)
+        {
+            for (var j = i + 1; j < edges.Count; j++)
+            {
+                // The earlier edge leads if its length allows the pair, otherwise the later one may.
+                if (!CanLead(i, j) && !CanLead(j, i)) continue;
+                var lead = CanLead(i, j) ? i : j;
+                var ci = edges[lead];
+                var db = edges[lead == i ? j : i];
+                var gap = db.MinDist(ci.MidPoint(0.5), true);
+                if (!gap.Inside(10, maxGap)) continue;
+                if (!db.MidPoint(0.5).MinDist(ci, true).Eq(gap, 0.1)) continue;
+                if (FacingShare(ci, db) < MinFacingShare) continue;
+                found.Add((ci, db, gap, (lens[i] - lens[j]).Abs(), lead));
+            }
+        }
+        // Rounding keeps floating point noise from deciding between equal walls.
+        return found
+            .OrderBy(x => Math.Round(x.Gap, 1))
+            .ThenBy(x => Math.Round(x.Diff, 1))
+            .Select(x => (x.Lead, x.Face, x.Gap, x.Order)).ToList();
     }
     /// <summary>
     /// Width is the style width, cached per style in MLS, times the Mline scale. Mlines with fewer
@@ -186,4 +221,21 @@
         }
         return remove;
     }
+    /// <summary>
+    /// Share of the shorter chord that lies opposite the other edge, measured along ci. It is 0 for
+    /// edges that are not parallel or have no chord, and negative when they are apart lengthwise.
+    /// </summary>
+    static double FacingShare(Curve ci, Curve db)
+    {
+        var axis = ci.StartPoint.GetVectorTo(ci.EndPoint);
+        var other = db.StartPoint.GetVectorTo(db.EndPoint);
+        var length = axis.Length;
+        var shorter = Math.Min(length, other.Length);
+        if (shorter < 1) return 0;
+        axis = axis.GetNormal();
+        if (axis.DotProduct(other.GetNormal()).Abs() < MinParallelCos) return 0;
+        var from = ci.StartPoint.GetVectorTo(db.StartPoint).DotProduct(axis);
+        var to = ci.StartPoint.GetVectorTo(db.EndPoint).DotProduct(axis);
+        return (Math.Min(length, Math.Max(from, to)) - Math.Max(0, Math.Min(from, to))) / shorter;
+    }
 }
